A sound can only be played safely once it has finished loading, yet loading continues in the background after a source is set. Calling Play straight away reaches a player that cannot start yet, so the sound is lost. Play during loading should take effect as soon as the sound is ready, unless Stop, Pause, Delete or a new source comes first. Setting a new source should also end the previous sound, which today can no longer be stopped, and only the current source should report as opened. After a playback error, Play, Stop and Pause should do nothing until a source is set again.

SetSource ends with PrepareAsync, which returns before the sound is usable. The platform's MediaPlayer accepts Start, Pause and SeekTo only in certain states, and while it is preparing none of them is legal. The class decides whether to forward a call by asking only whether _player is null. That field is filled at the top of SetSource, so from then until the Prepared event the check says yes when the right answer is not yet.

The simplest failing case is a caller that sets a source and plays it on the next line. Under the present lines _player is not null, Start goes to a player that is still preparing, and the platform treats that as an error. Nothing remembers that a sound was wanted, so even if preparation later succeeds, the Prepared handler only raises OnOpened. The caller has to know to wait for that notification, and nothing in Play tells them so.

What is missing is knowledge of where the player stands. I want three situations: no usable player, a player being prepared, and a ready one. A small private enum says that more clearly than two booleans, which would allow a combination that means nothing. The wish to play is a separate matter, because it can come and go while the state remains Preparing, so it gets its own flag, _playWhenReady.

One alternative is to call the blocking Prepare instead of PrepareAsync, which would make the player ready when SetSource returns. That moves the loading time onto the calling thread, probably the one that draws the interface, and it changes when OnOpened arrives relative to SetSource. Another is to ignore Play until the sound is ready. That avoids the illegal call but still loses the sound silently. Remembering the request keeps the asynchronous load and gives the caller what they asked for.

With the new lines the same sequence runs differently. SetSource leaves the state at Preparing, Play finds that and sets _playWhenReady to true, and no call reaches the player. When Prepared arrives, HandlePrepared moves the state to Ready, sees the flag, clears it and calls Start, then raises OnOpened. If Play is not called during loading, the flag is false and the handler only changes the state and raises OnOpened, so a caller that waits for the notification before playing gets the direct Start as today.

The order inside HandlePrepared is deliberate. A listener may react to the opened notification by calling Stop, Delete or even SetSource. If the pending start came after OnOpened, it would have to check again whether the request still held and whether the player was still the current one. Starting first means the listener always meets a settled object, and whatever it does has the last word. A listener that calls Play itself just issues Start on a started player, which is allowed.

Stop and Pause have to withdraw the request, otherwise a sound stopped during loading would begin by itself a moment later. Take SetSource, Play, Stop, all before Prepared. Play sets the flag to true, Stop sets it back to false and skips the player because the state is Preparing, and HandlePrepared then starts nothing. Stop needs no seek in that case, since a sound that never started is already at its beginning. Pause follows the same rule, and a later Play can ask again.

Pause has a second gap. It calls the player's Pause whenever a player exists, while Stop first looks at IsPlaying. Pausing a player that is prepared but has never started is also illegal on the platform. So Pause now requires both Ready and IsPlaying. A playing sound pauses as before, and for one that is already paused or finished the call has nothing to do, so skipping it costs the caller nothing.

Calling SetSource a second time is the other weak point. The field is overwritten with a new MediaPlayer and the old one is never released, so a sound that was playing carries on with no reference left through which this object could stop it. Its Prepared handler also stays attached, so a slow first load can raise OnOpened as though it concerned the second source. Calling Delete at the top of SetSource releases the old player and drops any request that belonged to it.

Release should silence the old player's events, but I do not want correctness to hang on that alone. Both handlers therefore receive the player they were attached to and compare it with _player before doing anything. This is why SetSource builds the player in a local variable: a closure over the field would compare the field with itself and never notice a replacement. The local is assigned to _player at once, so the SetVolume call that precedes preparation still runs with the new player in place.

Errors need a decision too. A player that reports one accepts no further playback calls, so HandleError sets the state to None and clears the request. Play, Stop and Pause then do nothing until SetSource is called again. I keep the player object rather than releasing it in its own callback, and Delete still finds it there to release. If SetDataSource throws, the exception travels to the caller as it does now; the state is then None, because Preparing is set only just before PrepareAsync. The previous sound has already ended by that point, which seems right for a caller that asked to replace it.

SoundManager creates these objects with an initializer that sets AssetManager and nothing else, so that construction is unaffected: the enum's first value is None and the flag starts as false. The public signatures stay as they are. The description at the top of the file says that calls are ignored only while no player exists, which is no longer the whole rule, so it has to describe the remembered Play and the error case as well.

Tests should run on a device or emulator, since the behaviour depends on the real player. They should pin down that Play right after SetSource leads to playback without another call, that Stop or Pause before readiness leaves the sound silent, and that Pause on a prepared but unstarted sound causes no error. Two quick SetSource calls should raise OnOpened once, and replacing a playing source should silence it. A corrupt file followed by Play should do nothing, and a good source set afterwards should play normally.

@@ -1,8 +1,11 @@
 /*
  * Plays one sound through an Android MediaPlayer. SetSource creates the player, loads the source
  * from the assets or a file path, and prepares it asynchronously; the Prepared event raises
- * OnOpened. Playback calls are ignored while no player exists, that is before SetSource or after
- * Delete. Volume and mute are kept in fields and applied to the player whenever either changes.
+ * OnOpened. A Play that comes while the sound is still being prepared is remembered and carried
+ * out once it is ready, unless Stop, Pause, Delete or another SetSource comes first. Playback
+ * calls are ignored before SetSource, after Delete and after the player reports an error.
+ * SetSource releases the player of the previous source. Volume and mute are kept in fields and
+ * applied to the player whenever either changes.
  */
 using Android.Content.Res;
 using Android.Media;
@@ -20,6 +23,23 @@
         private double _volume;
 
         private bool _isMuted;
+
+        private enum PlayerState
+        {
+            // No player, or one that cannot be used (not loaded, or failed).
+            None,
+
+            // PrepareAsync is running; Start, Pause and SeekTo are not legal yet.
+            Preparing,
+
+            // Prepared has arrived; playback calls go straight to the player.
+            Ready
+        }
+
+        private PlayerState _state;
+
+        // True when Play was called during Preparing and nothing has withdrawn it since.
+        private bool _playWhenReady;
 
         /// <summary>
         /// アプリに同梱したファイル(相対パス)を開くアセット
@@ -48,15 +68,23 @@
 
         public override void Play()
         {
-            if (_player != null)
+            if (_state == PlayerState.Ready)
             {
                 _player.Start();
+            }
+            else if (_state == PlayerState.Preparing)
+            {
+                // HandlePrepared starts the player as soon as that is legal.
+                _playWhenReady = true;
             }
         }
 
         public override void Stop()
         {
-            if (_player != null)
+            // A sound still being prepared is at its beginning already, so withdrawing the request
+            // is enough.
+            _playWhenReady = false;
+            if (_state == PlayerState.Ready)
             {
                 if (_player.IsPlaying)
                 {
@@ -70,7 +98,9 @@
 
         public override void Pause()
         {
-            if (_player != null)
+            _playWhenReady = false;
+            // A prepared player that has never started must not be paused.
+            if (_state == PlayerState.Ready && _player.IsPlaying)
             {
                 _player.Pause();
             }
@@ -83,13 +113,20 @@
                 _player.Release();
                 // Cleared after Release so later calls see no player.
                 _player = null;
+                _state = PlayerState.None;
+                _playWhenReady = false;
             }
         }
 
         public override void SetSource(string fileName, bool isRelative)
         {
-            _player = new MediaPlayer();
-            _player.Prepared += (s, e) => OnOpened();
+            // Ends the previous sound; once the field is overwritten nothing could stop it.
+            Delete();
+            // The handlers capture this local, not the field, to recognise a replaced player.
+            var player = new MediaPlayer();
+            player.Prepared += (s, e) => HandlePrepared(player);
+            player.Error += (s, e) => HandleError(player);
+            _player = player;
             if (isRelative)
             {
                 // Relative names are opened as asset file descriptors, so AssetManager must be set
@@ -101,12 +138,39 @@
                 _player.SetDataSource(fileName);
             }
             SetVolume();
+            _state = PlayerState.Preparing;
             _player.PrepareAsync();
         }
 
         public override string GetSourcePath()
         {
             return _player == null ? null : _player.DataSource;
+        }
+
+        private void HandlePrepared(MediaPlayer player)
+        {
+            if (player != _player)
+            {
+                return;
+            }
+            _state = PlayerState.Ready;
+            // Started before OnOpened, so that whatever a listener does there has the last word.
+            if (_playWhenReady)
+            {
+                _playWhenReady = false;
+                player.Start();
+            }
+            OnOpened();
+        }
+
+        private void HandleError(MediaPlayer player)
+        {
+            if (player == _player)
+            {
+                // A failed player accepts no playback calls; the next SetSource replaces it.
+                _state = PlayerState.None;
+                _playWhenReady = false;
+            }
         }
 
         private void ApplyVolume()
